Blocks drawn outside the board, such as the block previews in the UI panels, cannot be faded. The loose-block routine always draws its main layers at full strength. Its shadows only soften while the block is spawning, and its number text always uses the block colour's own alpha. A panel that fades in or out therefore leaves its block previews solid on screen. The block routine should accept an optional overall opacity that applies to every layer, text included. Existing calls without it must draw exactly as they do today, and a fully transparent block should draw nothing.

DrawSoloBlock2 draws a block at an arbitrary position rather than at a grid slot. The program uses it from the UI element code, which calls it with just a position and a cell, once at pos+v2 and once at pos+v2 + posb. The routine stacks several layers. It draws a black shadow quad and the BaseColor0 background, then a second shadow, the BaseColor1 inner square and the glass layer with EdgeFade.DOWN. After those come the optional special number, and then the cross outlines and stars or the bomb's nine pulsing dots.

Each layer's opacity is a literal or depends only on anim_spawn and, for some layers, Random.Range. The two shadows use 0.6f * (1f-c.anim_spawn) and 0.6f*(1f-c.anim_spawn*c.anim_spawn). The main background passes 1, the inner square 1f and the glass 0.7f. The special-number quads and the cross outlines and stars pass 1f. The rotated star, the bomb quads and the dots scale by (1f-c.anim_spawn). DrawMonoString gets no alpha argument at all, only the colour. Nothing lets the caller say "draw this whole block at half strength", so a panel that fades its own contents has no way to fade the blocks it shows.

The alternative that suits this file best is a trailing optional parameter, float alpha = 1f, multiplied into every alpha argument the routine already passes. Both existing call sites pass two arguments, so they keep compiling and pick up the default. Multiplying a float by 1f gives back the same value exactly, so with the default every quad gets the same alpha it gets now, bit for bit. For the number text I scale c_.a by alpha just before each DrawMonoString call. That colour is probably what DrawMonoString writes into its vertex colours, so the text fades along with the quads. With alpha 1 the colour is unchanged.

I also considered doing the fade afterwards: record quadIndex before drawing, as the ring code does with qi_tracker, then walk the colors array and scale the alpha of every quad written since. That would be a shorter change. However, it depends on how DrawQuadUI and DrawMonoString turn their a argument and colour into vertex colours, which I would still have to check for both helpers. Scaling the input each helper already takes relies only on the interface the routine uses today. FadeQuads is no alternative. Despite its name it pushes every quad written so far back in z by (1 - fade) * 100 and does not touch alpha, and it affects the whole buffer rather than one block.

I leave DrawSoloBlock alone. It draws the board itself, and its layers already respond to grid_expand, anim_spawn and the match glow. Nothing on the board needs an extra fade, and its signature stays as DrawGrid calls it.

Two edge cases need a rule. At alpha 0 or below, every layer would be invisible but would still take quad slots in the buffer, twenty-five or more for a bomb. So the routine returns before drawing anything when alpha is not positive. This is also what a test can check directly: quadIndex is the same before and after the call. The early return skips the Random.Range draws the routine makes for the cross and bomb, but those draws only pick colours and alphas for quads that would not be drawn, so nothing visible depends on them. Above 1, the opposite problem appears: the 0.7f glass and the 0.6f shadows would be pushed past their designed strength, and 1f layers would get an alpha over 1. I clamp alpha to at most 1 with Mathf.Min, which the file already uses through UnityEngine.

The fade multiplies on top of the existing factors instead of replacing them. The spawn animation and the caller's fade are independent, and a block that is still spawning inside a fading panel should show both. Take anim_spawn 0.5 and alpha 0.5. The first shadow today gets 0.6 * 0.5 = 0.3 and afterwards 0.6 * 0.5 * 0.5 = 0.15. The second shadow goes from 0.6 * 0.75 = 0.45 to 0.225, and the bomb's base quads go from 0.5 to 0.25.

For a settled block with anim_spawn 0 and alpha 0.5, the main background goes from 1 to 0.5, the inner square from 1 to 0.5 and the glass from 0.7 to 0.35. A cross's outlines and stars go from 1 to 0.5. The rotated star, which draws between 0.7 and 0.75 today, draws between 0.35 and 0.375. A bomb's dots go from a random 0.9 to 1 down to 0.45 to 0.5, and their BaseColor4 underlay goes from 0.5 to 0.25.

Sizes and positions do not change. Every s and f computation, the Berp factors, the grid_expand and grid_wobble terms, and the dot offsets stay as they are, so a faded block sits in exactly the same place and size as an opaque one. The order of layers and their tex_index values are also untouched. The only new calls are the Mathf.Min clamp and the two c_.a assignments before DrawMonoString.

The order of the random draws for a visible block is unchanged too. I only append "* alpha" after the existing expressions, so each Random.Range is still evaluated where it was. The stars and dots keep their flicker pattern relative to the other code that uses UnityEngine.Random.

The summary comment on DrawSoloBlock2 needs a sentence for the new parameter: what it scales, that text is included, that 1 draws as before, and that 0 draws nothing. The rest of the summary, about skipping the drop offset, the preview shift, storing c.pos and the match-glow colours, stays true.

A test should pin three things down. After StartDrawing on the first render layer, a call with the default alpha and a call with alpha 1 must give identical colours and the same quadIndex. A call with alpha 0 must leave quadIndex unchanged. With alpha 0.5 on a normal block with anim_spawn 0, the background quad's alpha must be half of what the default call produces. Those cover compatibility, the early return and the scaling.

@@ -392,10 +392,19 @@
 
 		/// <summary>
 		/// Draws the same layers as DrawSoloBlock at a given position, without the drop offset, the
-		/// preview shift, storing c.pos, or the match-glow colours.
+		/// preview shift, storing c.pos, or the match-glow colours. alpha fades every layer, the
+		/// number text included, on top of the spawn fade. 1 draws exactly as before, values above
+		/// 1 are treated as 1, and 0 or below draws nothing.
 		/// </summary>
-		public void DrawSoloBlock2 (Vector2 pos, Cell c)
-		{
+		public void DrawSoloBlock2 (Vector2 pos, Cell c, float alpha = 1f)
+		{
+			// A block faded out completely emits no quads at all.
+			if(alpha <= 0f)
+			{
+				return;
+			}
+			alpha = Mathf.Min(alpha, 1f);
+
 			float s;
 			Color c_;
 			float f,dr;
@@ -413,26 +422,26 @@
 				//shadow
 				f = s*1.5f;
 				c_ = C_black;
-				DrawQuadUI(pos + Vector2.up * 3, f,f, c_, 0.6f * (1f-c.anim_spawn), 35+18, EdgeFade.NONE);
+				DrawQuadUI(pos + Vector2.up * 3, f,f, c_, 0.6f * (1f-c.anim_spawn) * alpha, 35+18, EdgeFade.NONE);
 
 				//bg
 				c_ = BaseColor0(c.c_idx);
-				DrawQuadUI(pos,s,s, c_, 1, 53+18, EdgeFade.NONE);
+				DrawQuadUI(pos,s,s, c_, alpha, 53+18, EdgeFade.NONE);
 
 				s = 33f * Mathfx.Berp(0,1,1f-c.anim_spawn);
 				s += grid_expand[c.col,c.row] * 0.6f;
 				//shadow
 				f = s * 1.45f;
 				c_ = C_black;
-				DrawQuadUIRotated(pos + Vector2.up*3,f,f, 0, c_, 0.6f*(1f-c.anim_spawn*c.anim_spawn), 35+18, EdgeFade.NONE);
+				DrawQuadUIRotated(pos + Vector2.up*3,f,f, 0, c_, 0.6f*(1f-c.anim_spawn*c.anim_spawn) * alpha, 35+18, EdgeFade.NONE);
 
 				//bg - full sized bg2
 				c_ = BaseColor1(c.c_idx);
 				s *= Mathfx.Berp(0,1,1f-c.anim_spawn);
-				DrawQuadUIRotated(pos,s,s, 0, c_, 1f, 50, EdgeFade.NONE);
+				DrawQuadUIRotated(pos,s,s, 0, c_, alpha, 50, EdgeFade.NONE);
 
 				//bg - and glass shadow effect
-				DrawQuadUIRotated(pos, s,s, 0, BaseColor2(c.c_idx), 0.7f, 49, EdgeFade.DOWN);
+				DrawQuadUIRotated(pos, s,s, 0, BaseColor2(c.c_idx), 0.7f * alpha, 49, EdgeFade.DOWN);
 
 				if(c.special > 0)
 				{
@@ -440,16 +449,19 @@
 					c_ = BaseColor2(c.c_idx);
 					if(c.special == RUI.SPAWN_FOUR_BLOCK)
 					{
-						DrawQuadUI(pos, s,s, c_, 1f, 49, EdgeFade.NONE);
+						DrawQuadUI(pos, s,s, c_, alpha, 49, EdgeFade.NONE);
 
 						c_ = BaseColor3(c.c_idx);
+						// The text has no alpha argument, so the fade goes into its colour.
+						c_.a *= alpha;
 						DrawMonoString(c.special.ToString(), pos, 1.05f * (1f-c.anim_spawn), c_, StringOffset.CENTER);
 					}
 					else
 					{
-						DrawQuadUI(pos, s,s, c_, 1f, 50, EdgeFade.NONE);
+						DrawQuadUI(pos, s,s, c_, alpha, 50, EdgeFade.NONE);
 
 						c_ = BaseColor0(c.c_idx);
+						c_.a *= alpha;
 						DrawMonoString(c.special.ToString(), pos, 1f * (1f-c.anim_spawn), c_, StringOffset.CENTER);
 					}
 				}
@@ -459,35 +471,35 @@
 					//outline
 					s *= 0.92f;
 					c_ = BaseColor2(c.c_idx);
-					DrawQuadUI(pos, s,s, c_, 1f, 46, EdgeFade.NONE);
+					DrawQuadUI(pos, s,s, c_, alpha, 46, EdgeFade.NONE);
 
 					//second outline
 					s *= 0.9f;
 					c_ = BaseColor0(c.c_idx);
-					DrawQuadUI(pos, s,s, c_, 1f, 65, EdgeFade.NONE);
+					DrawQuadUI(pos, s,s, c_, alpha, 65, EdgeFade.NONE);
 
 					//top star
 					s *= 0.85f;
 					c_ = Color.Lerp(BaseColor3(c.c_idx), BaseColor4(c.c_idx), UnityEngine.Random.Range(0.25f, 0.45f) + pulse_out * 0.3f);
-					DrawQuadUI(pos, s,s, c_, 1f, 46, EdgeFade.NONE);
+					DrawQuadUI(pos, s,s, c_, alpha, 46, EdgeFade.NONE);
 
 					//middle star
 					s *= 0.8f;
 					c_ = Color.Lerp(BaseColor3(c.c_idx), BaseColor5(c.c_idx), UnityEngine.Random.Range(0.45f, 0.65f) + pulse_out * 0.4f);
-					DrawQuadUI(pos, s,s, c_, 1f, 46, EdgeFade.NONE);
+					DrawQuadUI(pos, s,s, c_, alpha, 46, EdgeFade.NONE);
 
 					s *= 1.3f;
 					c_ = BaseColor5(c.c_idx);
-					DrawQuadUIRotated(pos, s,s, DEGREES_45, c_, UnityEngine.Random.Range(0.7f, 0.75f) * (1f-c.anim_spawn), 55, EdgeFade.NONE);
+					DrawQuadUIRotated(pos, s,s, DEGREES_45, c_, UnityEngine.Random.Range(0.7f, 0.75f) * (1f-c.anim_spawn) * alpha, 55, EdgeFade.NONE);
 				}
 				else if(c.type == CellType.BOMB)
 				{
 					s *= 0.92f;
 					c_ = Color.Lerp(BaseColor3(c.c_idx), BaseColor4(c.c_idx), UnityEngine.Random.Range(0.25f, 0.5f));
-					DrawQuadUI(pos,s,s, c_, 1f-c.anim_spawn, 50, EdgeFade.NONE);
+					DrawQuadUI(pos,s,s, c_, (1f-c.anim_spawn) * alpha, 50, EdgeFade.NONE);
 
 					c_ = BaseColor0(c.c_idx);
-					DrawQuadUI(pos, s, s, c_, 1f-c.anim_spawn, 49, EdgeFade.NONE);
+					DrawQuadUI(pos, s, s, c_, (1f-c.anim_spawn) * alpha, 49, EdgeFade.NONE);
 
 					s = 7.92f;
 
@@ -500,8 +512,8 @@
 
 						c_ = Color.Lerp(BaseColor3(c.c_idx), BaseColor5(c.c_idx), dr + Random.Range(0f, 0.2f));
 
-						DrawQuadUI(pos + z, s,s, c_, Random.Range(0.9f, 1f) * (1f-c.anim_spawn), 50, EdgeFade.NONE);
-						DrawQuadUI(pos + z, s,s, BaseColor4(c.c_idx), 0.5f * (1f-c.anim_spawn), 48, EdgeFade.NONE);
+						DrawQuadUI(pos + z, s,s, c_, Random.Range(0.9f, 1f) * (1f-c.anim_spawn) * alpha, 50, EdgeFade.NONE);
+						DrawQuadUI(pos + z, s,s, BaseColor4(c.c_idx), 0.5f * (1f-c.anim_spawn) * alpha, 48, EdgeFade.NONE);
 					}
 				}
 
